The linked-documents subreport prints a bold title and then bare rows of document type, number, date and amount, with nothing that labels the four columns. On a busy receipt or invoice it is not obvious which column is the number and which is the amount. Add an optional row of column captions under the title, turned on by a new report parameter `ShowColumnHeaders`. The captions should line up with the data columns and appear only when there are linked rows. When the parameter is not set, output must stay exactly as it is today, including in the left-hand and English reports built on this one.

Today the report header section holds a single text box, txtTitle, right-aligned across the right half of the page. The detail section then repeats four text boxes per linked document. txtTrxTypeName sits at 14cm, txtDocumentNumber at 10.5cm, txtDate at 8cm with a dd/MM/yyyy format, and txtTotal at 5cm with an N2 format. None of these columns has a caption, so the reader has to infer each column's meaning from its content.

The obvious place for captions is the existing report header, under the title. I don't want that, for two reasons. First, the captions have to be optional, because the same class also serves as the base for the left-hand variant and the English variants. Those only swap the query and the title, so unconditional Hebrew captions would suddenly show up in English output. Second, if the captions sit in reportHeaderSection1 and are only made invisible, the section keeps its taller height and leaves a blank strip under the title whenever the option is off.

I use a separate section instead. I add a Group with no grouping expressions, which covers the whole data set as one group. It gets a GroupHeaderSection holding the captions and a GroupFooterSection that is never shown. The header's visibility is bound to the new parameter through a Binding on "Visible". When the parameter is false, the section takes no space and the report renders as it does now. A group only renders when there is data, so a document with no links never gets an orphan caption row.

The new section is 0.5cm high, the same as the detail and the title row. It holds four caption text boxes with exactly the locations and sizes of the matching detail boxes: 14cm/5cm, 10.5cm/3.5cm, 8cm/2.5cm and 5cm/3cm. Each caption also copies its column's alignment: right, right, center and left. The captions are bold like the title, so they read as headings. The text is Hebrew because the report's Culture is "he" and the title is Hebrew.

The four captions are declared protected, the same way txtTitle already is. The derived English reports can then translate them the way they translate the title. I update the comment above the fields so it says the captions are also meant to be overridden. groupHeaderSection1 and groupFooterSection1 stay private like the other sections. The derived classes have no reason to touch them.

The parameter is a Boolean named ShowColumnHeaders with a default value of "False". It follows the pattern of HidePricesInShippingBill and HidePricesInOrder. It gets the next number, reportParameter10, and is added after the existing nine. The parameter collection keeps its current order, and any code that looks parameters up by name is unaffected. Callers that pass only DocumentId and the font and background parameters, as the embedding reports probably do through their instance report sources, get the default. The Receipt and English document reports keep their current look until someone sets the parameter to true.

The group footer only exists because a group normally pairs a header with a footer. I give it a small height and set Visible to false, so it never contributes space. Both new sections go into the report's Items list between reportHeaderSection1 and detail, and the group goes into this.Groups. The SQL, the data source parameter and the detail layout stay as they are, so the rows themselves are unchanged.

Take a document with two linked rows, say a payment and a credit note. Under the present lines, the subreport prints the title "מסמכים המתייחסים למסמך זה:" and then two detail rows. Under the new lines with ShowColumnHeaders left at False, the group header is bound invisible and the footer is invisible, so the output is the same title followed by the same two rows. With ShowColumnHeaders set to True, the title is followed by a bold row reading "סוג מסמך", "מספר", "תאריך", "סכום" above the type, number, date and amount columns, and then the two rows.

For a document with no matching rows in Links, the present report prints only the title, if the embedding report shows the subreport at all. With the new lines the group produces nothing for an empty data set, so that case also stays the same even with the parameter on.

A test should render the subreport with the parameter unset and confirm that the output is identical to today's. It should then render with the parameter true and check that the four caption boxes appear once, above the first detail row, with their left edges at 5, 8, 10.5 and 14cm. It should also render for a DocumentId with no links and the parameter true, and check that no caption row appears. One more check is worth adding: a derived English report that assigns the caption Values should show its own text.

@@ -18,7 +18,15 @@
             Telerik.Reporting.ReportParameter reportParameter7 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter8 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter9 = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.ReportParameter reportParameter10 = new Telerik.Reporting.ReportParameter();
+            Telerik.Reporting.Group group1 = new Telerik.Reporting.Group();
             this.ds = new Telerik.Reporting.SqlDataSource();
+            this.groupHeaderSection1 = new Telerik.Reporting.GroupHeaderSection();
+            this.txtTrxTypeNameCaption = new Telerik.Reporting.TextBox();
+            this.txtDocumentNumberCaption = new Telerik.Reporting.TextBox();
+            this.txtDateCaption = new Telerik.Reporting.TextBox();
+            this.txtTotalCaption = new Telerik.Reporting.TextBox();
+            this.groupFooterSection1 = new Telerik.Reporting.GroupFooterSection();
             this.reportHeaderSection1 = new Telerik.Reporting.ReportHeaderSection();
             this.txtTitle = new Telerik.Reporting.TextBox();
             this.detail = new Telerik.Reporting.DetailSection();
@@ -57,6 +65,59 @@
             this.txtTitle.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
             this.txtTitle.Value = "מסמכים המתייחסים למסמך זה:";
             // 
+            // groupHeaderSection1
+            // 
+            this.groupHeaderSection1.Bindings.Add(new Telerik.Reporting.Binding("Visible", "=Parameters.ShowColumnHeaders.Value"));
+            this.groupHeaderSection1.Height = Telerik.Reporting.Drawing.Unit.Cm(0.5D);
+            this.groupHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.txtTrxTypeNameCaption,
+            this.txtDocumentNumberCaption,
+            this.txtDateCaption,
+            this.txtTotalCaption});
+            this.groupHeaderSection1.Name = "groupHeaderSection1";
+            // 
+            // txtTrxTypeNameCaption
+            // 
+            this.txtTrxTypeNameCaption.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(14D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtTrxTypeNameCaption.Name = "txtTrxTypeNameCaption";
+            this.txtTrxTypeNameCaption.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
+            this.txtTrxTypeNameCaption.Style.Font.Bold = true;
+            this.txtTrxTypeNameCaption.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.txtTrxTypeNameCaption.Value = "סוג מסמך";
+            // 
+            // txtDocumentNumberCaption
+            // 
+            this.txtDocumentNumberCaption.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(10.5D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtDocumentNumberCaption.Name = "txtDocumentNumberCaption";
+            this.txtDocumentNumberCaption.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(3.5D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
+            this.txtDocumentNumberCaption.Style.Font.Bold = true;
+            this.txtDocumentNumberCaption.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.txtDocumentNumberCaption.Value = "מספר";
+            // 
+            // txtDateCaption
+            // 
+            this.txtDateCaption.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtDateCaption.Name = "txtDateCaption";
+            this.txtDateCaption.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2.5D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
+            this.txtDateCaption.Style.Font.Bold = true;
+            this.txtDateCaption.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            this.txtDateCaption.Value = "תאריך";
+            // 
+            // txtTotalCaption
+            // 
+            this.txtTotalCaption.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.txtTotalCaption.Name = "txtTotalCaption";
+            this.txtTotalCaption.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(3D), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
+            this.txtTotalCaption.Style.Font.Bold = true;
+            this.txtTotalCaption.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.txtTotalCaption.Value = "סכום";
+            // 
+            // groupFooterSection1
+            // 
+            this.groupFooterSection1.Height = Telerik.Reporting.Drawing.Unit.Cm(0.1D);
+            this.groupFooterSection1.Name = "groupFooterSection1";
+            this.groupFooterSection1.Visible = false;
+            // 
             // detail
             // 
             this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(0.5D);
@@ -105,8 +166,15 @@
             // 
             this.Culture = new System.Globalization.CultureInfo("he");
             this.DataSource = this.ds;
+            group1.GroupFooter = this.groupFooterSection1;
+            group1.GroupHeader = this.groupHeaderSection1;
+            group1.Name = "group1";
+            this.Groups.AddRange(new Telerik.Reporting.Group[] {
+            group1});
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.reportHeaderSection1,
+            this.groupHeaderSection1,
+            this.groupFooterSection1,
             this.detail});
             this.Name = "subLinkedDocumentsRight";
             this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Mm(20D), Telerik.Reporting.Drawing.Unit.Mm(20D), Telerik.Reporting.Drawing.Unit.Mm(20D), Telerik.Reporting.Drawing.Unit.Mm(20D));
@@ -143,6 +211,10 @@
             this.ReportParameters.Add(reportParameter7);
             this.ReportParameters.Add(reportParameter8);
             this.ReportParameters.Add(reportParameter9);
+            reportParameter10.Name = "ShowColumnHeaders";
+            reportParameter10.Type = Telerik.Reporting.ReportParameterType.Boolean;
+            reportParameter10.Value = "False";
+            this.ReportParameters.Add(reportParameter10);
             this.Style.Font.Name = "Tahoma";
             this.Width = Telerik.Reporting.Drawing.Unit.Cm(19D);
             this.ItemDataBinding += new System.EventHandler(this.subLinkedDocuments_ItemDataBinding);
@@ -152,10 +224,16 @@
         #endregion
 
         // Protected: subLinkedDocumentsLeft and the English versions derive from this report and
-        // change the query and the title.
+        // change the query and the title (and may translate the column captions).
         protected Telerik.Reporting.SqlDataSource ds;
         private Telerik.Reporting.ReportHeaderSection reportHeaderSection1;
         protected Telerik.Reporting.TextBox txtTitle;
+        private Telerik.Reporting.GroupHeaderSection groupHeaderSection1;
+        protected Telerik.Reporting.TextBox txtTrxTypeNameCaption;
+        protected Telerik.Reporting.TextBox txtDocumentNumberCaption;
+        protected Telerik.Reporting.TextBox txtDateCaption;
+        protected Telerik.Reporting.TextBox txtTotalCaption;
+        private Telerik.Reporting.GroupFooterSection groupFooterSection1;
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.TextBox txtTrxTypeName;
         private Telerik.Reporting.TextBox txtDocumentNumber;
